An rpc request can only pass its arguments through the `arguments` attribute of `systeminit`. That attribute is joined to the command name and split on both ';' and space. As a result, no single argument can hold a space or a semicolon. A file path such as "C:\My Files" or a free-text caption cannot reach an rpc handler in one piece.

Senders should be able to pass arguments that arrive exactly as written, without losing the current attribute behaviour. Existing senders must get the same argument lists they get today, because handlers depend on that splitting.

Today the rpc branch of `processRequest` reads `cmd` and `arguments` from the `systeminit` element. It builds `commandLine = methodName + ";" + arguments` and hands `fireRemoteProcedureCommand` the result of splitting that string on ';' and ' ' with empty parts removed. The comment next to it already states the limitation: an argument can contain neither separator. Nothing a sender can put in the attribute gets around this. There is no quoting or escaping, and the split runs on the decoded attribute value, so an XML character reference for a space splits just like a literal space.

The cause is that the argument list has one textual carrier, and that carrier is defined by a delimiter format. Any value containing a delimiter is cut apart. Command names are single words, so this is fine for them. It is not fine for paths, window titles or anything a user typed.

One option is to teach the splitter about quotes, for example so that "a \"b c\"" stays two arguments. I reject that. A sender may legitimately pass a quote character today and receive it as part of a split piece, so quote handling would silently change what existing senders' handlers see. Adding escape sequences to the attribute has the same problem.

The XML document itself already offers a structure that needs no delimiter: child elements. `systeminit` is currently read only for its attributes, and any children are ignored. So I add an optional form. Each `argument` element inside `systeminit` contributes its text as exactly one argument, unsplit and untrimmed. These parts come after the ones produced from the command name and the attribute, in document order. A request without such elements takes exactly the old path and gets exactly the old array. That keeps every current sender's behaviour and leaves the wire format a strict superset of what it was.

Take cmd "Restart", arguments "a b;c" and no children. Today the handler receives ["Restart", "a", "b", "c"], and it still receives that afterwards. Now add `<argument>C:\My Files;old</argument>` inside `systeminit`. Today the element is ignored and the handler again receives ["Restart", "a", "b", "c"]. Afterwards it receives ["Restart", "a", "b", "c", "C:\My Files;old"], five parts, with the last one intact.

The building of the list moves into a small static helper, `buildRpcArguments`. It takes the method name, the attribute text and the `systeminit` node. It performs the same `Split` call as before, with the same separators and the same `RemoveEmptyEntries`, and collects the result into a `List<string>`. Then it walks `systemInitNode.ChildNodes`, appends the `InnerText` of every element child named `argument`, and returns an array. The rpc branch shrinks to one call. The explanatory comment about splitting moves onto the helper's summary and now also describes the element form, so it stays true. `List<string>` needs `System.Collections.Generic`, so that import is added.

The element name goes into a constant next to `VIEWITEM_PROTOCOL_VERSION`, with a short doc comment. The name is now part of the protocol senders write, so it should be spelled in one place. The name match is case-sensitive, like the request names, which `processRequest` compares with `Equals`. Children with any other name are skipped, as all children are today. A sender that already puts unrelated elements inside `systeminit` therefore sees no difference.

One edge case needs a decision: an `argument` element that contains elements of its own. `InnerText` would concatenate the text of the nested elements, which is almost certainly not what the sender meant. I refuse it. The helper throws a `FormatException` with the message "an argument element must hold text only". The throw happens inside the existing try block of `processRequest`. That catch takes `ex.InnerException ?? ex`, and a freshly constructed `FormatException` has no inner exception, so the sender gets "NOK", a newline and that message. This matches how other malformed requests are answered, for example "NOK\nno cmd". `handleClient` logs only the first line for short answers, so it logs "NOK".

The refusal fires before `fireRemoteProcedureCommand` is called, so the CommandServer never sees a half-built argument list. It also only affects requests that use the new element, so no existing request can start failing.

An empty element, `<argument/>` or `<argument></argument>`, yields an empty string as an argument. That is deliberate. Unlike the attribute path, the element path does not drop empty parts, because the whole point is that the sender states each argument exactly. Leading and trailing spaces inside the text are kept too. An element holding only whitespace probably loads as empty, because `LoadXml` runs on a document that does not preserve insignificant whitespace. I note that in the summary rather than working around it.

Since `readRequest` stops at the first newline, a literal line break can never arrive in an argument. Inside element text, though, a `&#10;` reference decodes to a real newline after parsing, so the element form lets a multi-line value through as well. `CDATA` sections work as expected, since `InnerText` includes their text.

Rights checking stays where it is. Argument building happens after the `videoAccess` check and the `cmd` check, so a host without rpc rights still gets "BLOCKED" before anything is parsed from the children. A request without `cmd` still gets "NOK\nno cmd". The return values OK and NOTCONNECTED are unchanged. The live, displaystatus and layout branches are untouched.

The file header and the class summary describe which inputs a connection accepts. Both get a sentence about the element form, so that someone writing a sender finds it without reading the rpc branch.

Tests should pin down several cases. A request with only the attribute yields the same array as before, including dropped empty parts for "a;;b". Element arguments keep spaces and semicolons and follow the attribute parts in document order. An empty element yields an empty string. Elements with other names or different casing are ignored. An `argument` element with a nested element yields "NOK\nan argument element must hold text only" and does not reach the CommandServer. A `videoAccess` host sending element arguments still gets "BLOCKED".

@@ -2,11 +2,14 @@
  * Serves one TCP connection of the command port on its own background thread, reading one line of
  * XML from the remote host. The host's address is looked up in the registry to find its rights,
  * and the request is checked against them. Live and rpc requests are forwarded to the
- * CommandServer. Display-status and layout requests are answered from the current display and the
+ * CommandServer; an rpc request may pass arguments that keep spaces and semicolons as argument
+ * elements inside systeminit. Display-status and layout requests are answered from the current
+ * display and the
  * layout file. The answer is written back as UTF-8 text without a trailing newline, and the client
  * is disposed when handling ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -49,6 +52,8 @@
     /// or the end of the stream), applies the sending host's access rights, hands the command to
     /// the CommandServer's events and answers the way the senders read it, then closes:
     /// OK, NOK (with the reason on the next line), BLOCKED, NOTCONNECTED, the layouts or the wall on show.
+    /// An rpc command takes its arguments from the arguments attribute of systeminit and, each one
+    /// unsplit, from argument elements inside systeminit.
     /// </summary>
     public class LiveViewingSocketListener
     {
@@ -61,6 +66,11 @@
         /// nodes).
         /// </summary>
         private const float VIEWITEM_PROTOCOL_VERSION = 2.0f;
+        /// <summary>
+        /// Name of the child elements of systeminit that pass one rpc argument each, verbatim, so
+        /// the argument may contain ';' and spaces. Matched case-sensitively.
+        /// </summary>
+        private const string ARGUMENT_ELEMENT = "argument";
 
         private CommandServer _CommandServer;
         /// <summary>
@@ -212,11 +222,8 @@
                         return NOK + "\nno cmd";
                     }
                     string arguments = systemInitNode.Attributes["arguments"] == null ? "" : systemInitNode.Attributes["arguments"].InnerText;
-                    string commandLine = methodName + ";" + arguments;
-                    // Command name and arguments are joined and split on both ';' and space, with
-                    // empty parts removed. cmd "Restart" with arguments "a b;c" becomes
-                    // ["Restart", "a", "b", "c"], so an argument can contain neither separator.
-                    return _CommandServer.fireRemoteProcedureCommand(methodName, commandLine.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) ? OK : NOTCONNECTED;
+                    // A malformed argument element throws here and is answered by the catch below.
+                    return _CommandServer.fireRemoteProcedureCommand(methodName, buildRpcArguments(methodName, arguments, systemInitNode)) ? OK : NOTCONNECTED;
                 }
                 else if (requestName.Equals("displaystatus"))
                 {
@@ -255,5 +262,37 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Builds the argument list of an rpc request. The command name and the arguments attribute
+        /// are joined and split on both ';' and space, with empty parts removed: cmd "Restart" with
+        /// arguments "a b;c" becomes ["Restart", "a", "b", "c"], so such an argument can contain
+        /// neither separator. The text of every argument element inside systeminit follows in
+        /// document order, unsplit and untrimmed, so &lt;argument&gt;C:\My Files;old&lt;/argument&gt;
+        /// adds the single part "C:\My Files;old" and an empty element adds "". An element holding
+        /// only whitespace arrives empty, as the document does not preserve whitespace.
+        /// An argument element that holds elements of its own is refused with a FormatException.
+        /// </summary>
+        private static string[] buildRpcArguments(string methodName, string arguments, XmlNode systemInitNode)
+        {
+            string commandLine = methodName + ";" + arguments;
+            List<string> parts = new List<string>(commandLine.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (XmlNode child in systemInitNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || !child.Name.Equals(ARGUMENT_ELEMENT))
+                {
+                    continue;
+                }
+                foreach (XmlNode content in child.ChildNodes)
+                {
+                    if (content.NodeType == XmlNodeType.Element)
+                    {
+                        throw new FormatException("an argument element must hold text only");
+                    }
+                }
+                parts.Add(child.InnerText);
+            }
+            return parts.ToArray();
+        }
     }
 }
